Jellyfish only ever fly to cells that hold a candy: jelly first, then any candy at random. A cell closed by zefir or a toffee tornado, with no candy in it, is never chosen, even when it is what blocks the player. After jelly, jellyfish should go for such closed cells, those nearest to opening first, and only then for ordinary candies. A jellyfish that turns its target into a special has nothing to convert there, so it should open the closed cell completely instead of taking one layer. Targets that hold a candy keep their present treatment.

GetJellyFishTargets walks over every cell of the board and sorts the usable ones into two lists, jelly and others. The test at the top of the loop drops a cell when it is already selected, when candy is null, when the candy's ability has been used, when it is queued already, or when it is a cherry. The null test is the one that matters here: a cell with zefir on it most probably has no candy in GameBricks, so it falls out before its layer is looked at.

That is a gap and not a rule of the game, as far as I can judge. The comment on the method that handles a cell an effect reaches says zefir loses a layer and a toffee tornado is blown away, so the hit itself already knows what to do with such a cell. Only the choice of target leaves it out. On a board whose jelly is gone, a jellyfish spends its flight on a random candy while the zefir stays where it is.

The order I want is jelly, then closed cells, then other candies. Jelly stays first because the present comment promises it and callers get it today. Closed cells come before ordinary candies because opening one gives the board a place back, while a random candy is simply replaced. Among closed cells, the one that needs the fewest hits comes first: a single layer opens on this flight, and a thick one only gets thinner.

To rank them I need the number of hits a cell still takes. The layer type carries it: OneLayerZefir and plain Zefir go with one hit, which the last case of the zefir switch shows, and the names of the thicker types count up to SixLayerZefir. A toffee tornado goes with one hit too. A small helper, HitsToOpen, returns that number and 0 for a cell that is not closed in this sense.

The layer check that groups zefir, toffee tornado and cake bomb under one name needs care. I use it only as a gate. A cake bomb passes the gate, is no tornado and matches no zefir type, so HitsToOpen gives 0 and the cell is not a target. That is what I want, because sending a jellyfish there would probably achieve nothing, and cells with a cake bomb and no candy are skipped today as well.

For the storage I considered keeping jelly and others and adding a third list sorted by hits. Sorting would put equal cells in board order and so favour one corner, unless I shuffle first. An array of lists indexed by rank avoids that: rank 0 is jelly, ranks 1 to 6 are the hits, rank 7 is any other candy. The picking loop then stays as it is and draws at random inside each rank; it only iterates over ranked.

I apply the new ranks only where candy is null. A cell that holds a candy goes through the same three tests as before and lands in the jelly rank or the candy rank by the same HasJelly call. This keeps the feature additive, and it also means a cell that somehow has both a tornado and a candy is treated as it is now. The selected flag is tested first for both kinds, so no cell is chosen twice in a pass.

There is a second consequence that I must not miss. The plain jellyfish passes its targets to HitCell, but the striped one passes them to ConvertAndHit, which makes a special out of a regular candy. With no candy there, ConvertAndHit falls back to one HitCell. If I changed only the ranking, a striped jellyfish would trade a whole striped candy for one layer of zefir, and the combination would get weaker.

So ConvertAndHit gets its own branch for a cell with no candy: it hits the cell as many times as HitsToOpen says, and at least once. An open cell without a candy, or one with a cake bomb, still gets exactly the single HitCell it gets now. A special that cannot be placed spends its strength on the obstacle. Creating the special after opening the cell is the other option, but I would be inventing a candy in a cell that is only just taking candies again, and its colour would have no source.

Take a board with two jelly cells that hold candies, one cell with OneLayerZefir, one with ThreeLayerZefir and plenty of other candies, and a count of 3. Under the present lines the result is the two jelly cells and one random candy from others. Under the new lines jelly goes to rank 0, the zefir cells to ranks 1 and 3, and the result is the two jelly cells and the OneLayerZefir cell. With a count of 4 the ThreeLayerZefir cell comes next, before any ordinary candy.

Now take ConvertAndHit on that ThreeLayerZefir cell. Today candy is null, HitCell runs once and two layers remain. With the new branch HitsToOpen returns 3, HitCell runs three times, and the third hit removes the last layer. The count is read once before the loop, so whatever is under the zefir does not lengthen it.

The number of targets can grow at the edges. When no candy qualifies at all, the method returns an empty list today even if zefir covers half the board; it will then return closed cells up to count. The random draws also fall differently, since the lists have different lengths, so anything that relies on a fixed seed would see other choices on boards with closed cells.

Two things outside these lines still have to be checked. The callers must not read the candy of a target without a null test; the packed jellyfish takes the end of its trail from GetBrickPosition with the cell's coordinates, which is fine for an empty cell. And whatever clears SelectedForJellyFish after a pass should do so for every cell, including those without a candy; probably it does, since the flag sits on the field element and not on the candy.

Tests should pin down the order: jelly before closed cells, fewer hits before more, closed cells before ordinary candies, and a cake bomb cell never returned. A board with no zefir and no tornado should give only jelly and candy targets, as now. For ConvertAndHit, a cell with SixLayerZefir should be open after one call, a toffee tornado should be gone, and an open cell without a candy should take one hit only.

@@ -8,6 +8,20 @@
 public abstract class AbstractDestroyEffect
 {
     /// <summary>
+    /// The most hits a closed cell can need before it opens: one for each layer of the thickest
+    /// zefir.
+    /// </summary>
+    private const int MostHitsToOpen = 6;
+
+    /// <summary>
+    /// The order in which jellyfish choose their targets, lowest rank first: jelly, then the cells
+    /// closed by zefir or a toffee tornado, whose rank is the number of hits they still need
+    /// (1 to MostHitsToOpen), then any other candy.
+    /// </summary>
+    private const int JellyFishRankJelly = 0;
+    private const int JellyFishRankCandy = MostHitsToOpen + 1;
+
+    /// <summary>
     /// Starts the effect: it clears what it clears now or over the time it plays, and returns that
     /// time in seconds, 0 when it shows nothing. The controller waits that long before it plays
     /// the next queue. Candies it reaches go through addCandyToDestroyQueue, so their own effects
@@ -94,6 +108,44 @@
     }
 
     /// <summary>
+    /// How many hits the cell needs before it opens: one for a toffee tornado, for plain zefir and
+    /// for the last layer of zefir, and one for each layer of thicker zefir. Returns 0 for a cell
+    /// that neither of them closes; a cake bomb does not count, as a hit on its cell does not
+    /// open it.
+    /// </summary>
+    private static int HitsToOpen(GameControllerScript gc, int y, int x)
+    {
+        GameFieldElement.AbstractLayer layer = gc.gameField.GameFieldElements[y, x].Layer;
+        if (!layer.FirstlayerIsZefirOrToffeeTornadoOrCakeBomb())
+        {
+            return 0;
+        }
+        if (gc.CheckIfToffeeTornadoHere(y, x) != null)
+        {
+            return 1;
+        }
+
+        switch (layer.ElementType)
+        {
+            case GameFieldElement.AbstractLayer.LayerType.SixLayerZefir:
+                return MostHitsToOpen;
+            case GameFieldElement.AbstractLayer.LayerType.FiveLayerZefir:
+                return 5;
+            case GameFieldElement.AbstractLayer.LayerType.FourLayerZefir:
+                return 4;
+            case GameFieldElement.AbstractLayer.LayerType.ThreeLayerZefir:
+                return 3;
+            case GameFieldElement.AbstractLayer.LayerType.TwoLayerZefir:
+                return 2;
+            case GameFieldElement.AbstractLayer.LayerType.OneLayerZefir:
+            case GameFieldElement.AbstractLayer.LayerType.Zefir:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// A cell an effect reaches. Zefir on it loses a layer and a toffee tornado on it is blown
     /// away; otherwise its candy is queued for its own effect (with the special that reached it as
     /// the initiator), and a cell with no candy takes the hit itself (jelly, a cake bomb beside it).
@@ -208,13 +260,24 @@
 
     /// <summary>
     /// A regular candy at the cell becomes a special of the given kind in the same colour and goes
-    /// off: it is queued at once. Any other candy there is only hit.
+    /// off: it is queued at once. Any other candy there is only hit. With no candy to convert, a
+    /// cell closed by zefir or a toffee tornado is opened whole, and any other cell is hit once.
     /// </summary>
     protected static void ConvertAndHit(GameControllerScript gc, int y, int x, PlaneScript.BrickSuperTypeEnum superType,
                                         PlaneScript.BrickOrientationEnum orientation, PlaneScript initiator)
     {
         PlaneScript candy = GameControllerScript.GameBricks[y, x];
-        if (candy == null || candy.BrickSuperType != PlaneScript.BrickSuperTypeEnum.Regular || candy.AddedToDestroyQueue ||
+        if (candy == null)
+        {
+            int hits = Mathf.Max(1, HitsToOpen(gc, y, x));
+            for (int i = 0; i < hits; i++)
+            {
+                HitCell(gc, y, x, initiator);
+            }
+            return;
+        }
+
+        if (candy.BrickSuperType != PlaneScript.BrickSuperTypeEnum.Regular || candy.AddedToDestroyQueue ||
             !candy.IsCandyAllowedToBeMoved())
         {
             HitCell(gc, y, x, initiator);
@@ -240,34 +303,54 @@
     }
 
     /// <summary>
-    /// Up to count cells a jellyfish flies to, none chosen twice in a pass: cells with jelly
-    /// first, then any other cell with a candy.
+    /// Up to count cells a jellyfish flies to, none chosen twice in a pass: candies on jelly
+    /// first, then cells with no candy that zefir or a toffee tornado closes, those that need the
+    /// fewest hits before the others, then any other cell with a candy. Cells of the same rank
+    /// are drawn at random.
     /// </summary>
     protected static List<GameControllerScript.VectorXY> GetJellyFishTargets(GameControllerScript gc, int count)
     {
-        List<GameControllerScript.VectorXY> jelly = new List<GameControllerScript.VectorXY>();
-        List<GameControllerScript.VectorXY> others = new List<GameControllerScript.VectorXY>();
+        List<GameControllerScript.VectorXY>[] ranked = new List<GameControllerScript.VectorXY>[JellyFishRankCandy + 1];
+        for (int rank = 0; rank < ranked.Length; rank++)
+        {
+            ranked[rank] = new List<GameControllerScript.VectorXY>();
+        }
+
         foreach (GameControllerScript.VectorXY cell in GetAllItems())
         {
             GameFieldElement element = gc.gameField.GameFieldElements[cell.Y, cell.X];
             PlaneScript candy = GameControllerScript.GameBricks[cell.Y, cell.X];
-            if (element.SelectedForJellyFish || candy == null || candy.destroySuperAbilityApplied || candy.AddedToDestroyQueue ||
+            if (element.SelectedForJellyFish)
+            {
+                continue;
+            }
+            if (candy == null)
+            {
+                // Nothing to clear here, but the jellyfish can help to open a closed cell.
+                int hits = HitsToOpen(gc, cell.Y, cell.X);
+                if (hits > 0)
+                {
+                    ranked[hits].Add(cell);
+                }
+                continue;
+            }
+            if (candy.destroySuperAbilityApplied || candy.AddedToDestroyQueue ||
                 candy.BrickSuperType == PlaneScript.BrickSuperTypeEnum.Cherry)
             {
                 continue;
             }
             if (element.Layer.HasJelly())
             {
-                jelly.Add(cell);
+                ranked[JellyFishRankJelly].Add(cell);
             }
             else
             {
-                others.Add(cell);
+                ranked[JellyFishRankCandy].Add(cell);
             }
         }
 
         List<GameControllerScript.VectorXY> targets = new List<GameControllerScript.VectorXY>();
-        foreach (List<GameControllerScript.VectorXY> list in new[] { jelly, others })
+        foreach (List<GameControllerScript.VectorXY> list in ranked)
         {
             while (targets.Count < count && list.Count > 0)
             {
